The shockwave's direct hit does not query the area its BoxCollider2D shows in the scene. The check only mirrors the collider's x offset by the entity's x scale. It ignores any other scale on the offset and size, and any rotation. On a scaled-up or rotated entity, the slam misses enemies standing inside the drawn box and can hit enemies outside it. The hit should cover exactly the world-space box the configured collider occupies, whatever the entity's facing, scale or rotation. Designers should also be able to see that area in the editor.

Attack() builds its overlap query by hand. The centre is the skill's own transform.position. To its x it adds Collider.offset.x multiplied by EntityController.transform.localScale.x, and to its y it adds Collider.offset.y unchanged. The size is Collider.size exactly as typed into the inspector, and the angle is 0. The comment above the call says as much: the x offset is mirrored by the entity's x scale and the y offset is applied as is.

This works in exactly one setup: an entity whose scale is +1 or -1 on x, 1 on y, and which is never rotated. Flipping the sign of localScale.x to face left is handled, and that is probably the only case the author tested. Any other scale magnitude breaks the match between the query and the collider.

The y offset is never scaled, and neither is the size. An x scale of 2 doubles the x offset, which is already lopsided, but the box keeps its unscaled width. Rotation is dropped completely. The BoxCollider2D placed on the entity is meant to be the designer's way of drawing the slam's reach. Physics and the scene view place that collider using its transform's full position, rotation and scale, so what the designer draws and what Attack() tests drift apart.

Here is a concrete case. The entity sits at (10, 0) with localScale (-2, 2), and the collider is on the same object as the skill. The collider has offset (1, 0.5) and size (2, 1). The current lines query a box centred at x = 10 + 1 × -2 = 8 and y = 0 + 0.5 = 0.5, with size (2, 1). Unity draws that collider centred at (8, 1) with size (4, 2). An enemy standing at (9.5, 1.8) is inside the visible box but outside the queried one, so the slam passes through it.

The root cause is that the code re-derives the collider's world placement from a partial set of inputs. The engine already has a single notion of where a collider lives: its local offset pushed through its own transform. I want the query to use that same mapping.

The centre becomes Collider.transform.TransformPoint(Collider.offset). That applies position, rotation and the full lossy scale, negative x included, so facing left still mirrors the offset as before. The size becomes Collider.size multiplied per axis by the absolute value of the transform's lossyScale; the absolute value matters because a negative extent is meaningless to OverlapBox. The angle becomes the transform's eulerAngles.z.

Mirroring by a negative scale and then rotating still gives a rectangle of the same size at that angle, so the box shape stays right when the entity is both flipped and tilted. In the example above, the new lines give centre (10 + (-2)(1), 0 + 2(0.5)) = (8, 1) and size (4, 2). That matches the drawn collider, and the enemy at (9.5, 1.8) is hit.

I also considered Collider.bounds, which the code itself suggests because the collider is right there. But bounds is an axis-aligned box, so it would still lose rotation. It also collapses to nothing when the collider component is disabled. A reference collider on a melee skill is probably kept disabled, precisely so it does not collide on its own. Computing from offset, size and the transform works whether the component is enabled or not.

A second option was to keep the current formula and just multiply in localScale.y and the size. That keeps using EntityController.transform and the skill's transform.position as stand-ins for the collider's own transform. It also still ignores parent scales and rotation. Going through Collider.transform removes the dependency on EntityController for geometry entirely.

I put the geometry in a small private helper that returns centre, size and angle through out parameters. The reason is that a second consumer is worth having: an OnDrawGizmosSelected that draws the exact queried box as a wire cube under a TRS matrix. The designer can then confirm in the editor that the slam's reach is what they placed. The gizmo returns early when Collider is unassigned, since the editor calls it on freshly added components. It resets Gizmos.matrix afterwards so other gizmos are not drawn in the skill's frame.

There is one edge case to state plainly. The current code adds the offset to the skill's transform.position. The new code starts from the collider's own transform. When the collider sits on the skill object, which is probably the usual setup, the two agree for unit scale. If a prefab puts the collider on a different object, the new behaviour follows the collider, which is what the physics engine and the scene view already show. The ContactFilter2D stays the same, with useTriggers true and no layer mask. The faction filter, the per-execution hit list, knockback and damage also stay the same.

Several comments need updating because they become false. The one above the OverlapBox call describing the offset mirroring is rewritten. The file header's "hits a box around the entity" now says it hits the box the configured collider covers, with scale and facing applied. The Collider field gets a summary explaining that its world-space area is the hit area and that it does not need to be enabled. The spawned EarthShockwave path is untouched, so its direction and payload stay as they are.

A test should place an entity with scale (-1, 1) and check the queried centre and size match today's values exactly, so the common flipped case does not regress. It should then use scale (-2, 2) and check centre (8, 1) and size (4, 2) for the offset and size above. Finally it should rotate the entity by 90 degrees and check that a target along the rotated long axis is hit while one along the old unrotated axis is not.

@@ -1,7 +1,8 @@
 /*
- * Ground-slam skill with two separate effects. DoExecuteSkill() shakes the camera and hits a box
- * around the entity: each entity of another faction takes damage and knockback, at most once
- * between AttackStarted calls. The "spawnShockwave" message spawns an EarthShockwave projectile
+ * Ground-slam skill with two separate effects. DoExecuteSkill() shakes the camera and hits the box
+ * the configured collider covers in the world, with the entity's scale and facing applied: each
+ * entity of another faction takes damage and knockback, at most once between AttackStarted calls.
+ * The "spawnShockwave" message spawns an EarthShockwave projectile
  * under a shared container, passing it the same damage and knockback. The "playSound" message
  * plays the single configured event. Awake finds or creates that container, so spawning relies on
  * Awake having run.
@@ -16,6 +17,11 @@
     /// This list is used for both the direct hit and the spawned wave.
     /// </summary>
     [SerializeField] private List<ForceOverTime> _enemyKnockback = new List<ForceOverTime>();
+    /// <summary>
+    /// Defines the direct hit area. The world-space box this collider occupies (its offset and size
+    /// passed through its transform's position, rotation and scale) is what gets queried; the
+    /// component itself does not need to be enabled.
+    /// </summary>
     [SerializeField] private BoxCollider2D Collider;
 
     [Header("CameraShake")]
@@ -53,6 +59,22 @@
         }
     }
 
+    /// <summary>
+    /// Works out the world-space box covered by <see cref="Collider"/>, placed the same way the
+    /// physics engine places it: the offset follows the collider's transform (position, rotation
+    /// and scale, including a negative scale when the entity faces left) and the size grows with
+    /// the absolute scale on each axis.
+    /// </summary>
+    private void GetHitArea(out Vector2 center, out Vector2 size, out float angle)
+    {
+        Transform colliderTransform = Collider.transform;
+        Vector3 scale = colliderTransform.lossyScale;
+
+        center = colliderTransform.TransformPoint(Collider.offset);
+        size = new Vector2(Collider.size.x * Mathf.Abs(scale.x), Collider.size.y * Mathf.Abs(scale.y));
+        angle = colliderTransform.eulerAngles.z;
+    }
+
     public override bool CanExecute()
     {
         return base.CanExecute();
@@ -63,11 +85,10 @@
 
         List<Collider2D> colliders = new List<Collider2D>();
 
-        // The box centre mirrors the collider's x offset by the entity's x scale; the y offset is
-        // applied as is. Trigger colliders are included.
-        Physics2D.OverlapBox(
-            new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x, transform.position.y + Collider.offset.y), 
-            Collider.size, 0, new ContactFilter2D { useTriggers = true }, colliders);
+        // The box is the world-space area of Collider, so it lines up with the collider drawn in
+        // the scene whatever the entity's scale, rotation or facing. Trigger colliders are included.
+        GetHitArea(out Vector2 hitCenter, out Vector2 hitSize, out float hitAngle);
+        Physics2D.OverlapBox(hitCenter, hitSize, hitAngle, new ContactFilter2D { useTriggers = true }, colliders);
 
         UnitFaction originFaction = EntityController.GetUnitFaction();
         IEnumerable<EntityController> targets = colliders
@@ -125,4 +146,19 @@
         base.DoExecuteSkill();
         Attack();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (Collider == null)
+        {
+            return;
+        }
+
+        // Draws the exact box Attack() queries.
+        GetHitArea(out Vector2 hitCenter, out Vector2 hitSize, out float hitAngle);
+        Gizmos.color = Color.red;
+        Gizmos.matrix = Matrix4x4.TRS(hitCenter, Quaternion.Euler(0f, 0f, hitAngle), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, hitSize);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
